RegexBrackets finds the "[Name]" tags of a template text, but nothing here puts values in their place. Every caller with a template and a data row has to cut out names, look up columns and splice the text itself.

Please add a FillBrackets extension method on the template text that returns it filled, taking either a DataRow (tag name = column name) or a string dictionary. A DBNull or null value gives empty text. A tag with no matching column or key stays as written, so that a misspelt tag remains noticeable. RegexBrackets itself must keep working as it does.

RegexBrackets takes a template text, passes it to Z.RegexBrackets and returns the MatchCollection. That is only the first half of what a template is for. The caller learns where the tags are, and then has to strip the brackets, find the value, deal with a missing or DBNull one, and rebuild the string around the matches. The class already works with System.Data and has the tag finder, so the second half belongs beside the first.

I want the filling to rest on RegexBrackets and not on a fresh pattern of my own. A second regular expression would be shorter, since Regex.Replace with an evaluator does the splicing by itself, but it would give the class two ideas of what a tag is, and they could drift apart. The price is a small loop over the matches that copies the text between them. The comment on RegexBrackets says that the matches are the bracketed tags "[Name]", so I take each match to include its brackets and trim them off to get the name. That reading of Z.RegexBrackets still has to be checked, and a test with a plain tag settles it at once.

The other tempting way is to call string.Replace once per tag. That goes wrong when a value itself contains a bracketed word: if Remark holds "see [AgeDay]", a later replacement would fill the text that came from the data. Going through the matches of the template once, and appending to a StringBuilder, means that only the template's own tags are ever looked up. It also treats a tag that occurs twice without any extra care.

Take the template "Report [ReportID], age [AgeDay]" and a row with ReportID "R001" and AgeDay 28. Today RegexBrackets gives two matches, "[ReportID]" at index 7 and "[AgeDay]" at index 23, and the text is still unfilled. With FillBrackets the loop copies "Report ", appends "R001", copies ", age ", appends "28", and the result is "Report R001, age 28".

With "[ReportID] [Colour]" and the same row, which has no Colour column, the result is "R001 [Colour]". I prefer that to an exception or a silent blank: one wrong tag should not stop the whole text, yet it should stay noticeable in the output. A value that exists but is empty is a different case, so the lookup returns null only for an unknown name. Convert.ToString turns DBNull into an empty string, and the dictionary version turns a stored null into one too. An empty pair of brackets, should it be matched, has no column either and stays.

Two overloads seem right, because not every value comes from a table, and both share one private method that takes the lookup as a function. Their matching of names follows the container: DataColumnCollection ignores case when it looks for a column, while a dictionary uses whatever comparer it was built with. I leave that alone, since a caller who wants case ignored can choose the comparer. Numbers and dates are written by Convert.ToString in the current culture; a caller who needs a fixed date form can pass text through the dictionary.

A null or empty template comes back unchanged before any matching, as there is nothing to fill. Besides the methods, the file needs System.Text for the StringBuilder, and the class summary has to change: it says that the methods behave as namesakes in ZR.SystemExtendFunction.Extend and hand the work on, which the new ones do not. The signature and body of RegexBrackets stay, and only its comment gains a pointer to the new method.

Tests should pin down the filled example above, text before, between and after tags, a template without tags, a repeated tag, an unknown name, DBNull in a row and null in a dictionary. The case most worth keeping is the value that contains a bracketed word, because a later simplification to repeated replacing would break exactly that.

@@ -1,14 +1,16 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Text.RegularExpressions;
 using Z = ZR.SystemExtendFunction.Extend;
 
 namespace BRARITOR.SystemExtendFunction
 {
     /// <summary>
-    /// The extension methods of the BRARITOR libraries. They behave as their namesakes in
-    /// ZR.SystemExtendFunction.Extend, to which they hand the work on.
+    /// The extension methods of the BRARITOR libraries. Where a method has a namesake in
+    /// ZR.SystemExtendFunction.Extend it behaves as that one does; most hand the work on to it,
+    /// the others do it here.
     /// </summary>
     public static class Extend
     {
@@ -52,10 +54,35 @@
 
         public static string ToZrDateTime0Hour(this DateTime dt) { return Z.ToZrDateTime0Hour(dt); }
 
-        /// <summary>The bracketed tags "[Name]" of a template text, in order; none gives an empty collection.</summary>
+        /// <summary>
+        /// The bracketed tags "[Name]" of a template text, in order; none gives an empty collection.
+        /// FillBrackets puts values in their place.
+        /// </summary>
         public static MatchCollection RegexBrackets(this string str)
         {
             return Z.RegexBrackets(str);
+        }
+
+        /// <summary>
+        /// The template text with each tag "[Name]" replaced by the row's value in the column of that name.
+        /// DBNull gives empty text; a tag without such a column stays as it is.
+        /// </summary>
+        public static string FillBrackets(this string template, DataRow row)
+        {
+            return ReplaceTags(template, name => row.Table.Columns.Contains(name) ? Convert.ToString(row[name]) : null);
+        }
+
+        /// <summary>
+        /// The template text with each tag "[Name]" replaced by the value under that key.
+        /// A null value gives empty text; a tag without such a key stays as it is.
+        /// </summary>
+        public static string FillBrackets(this string template, IDictionary<string, string> values)
+        {
+            return ReplaceTags(template, name =>
+            {
+                string value;
+                return values.TryGetValue(name, out value) ? (value ?? string.Empty) : null;
+            });
         }
 
         /// <summary>A report number with its age for log lines: "R001(28d)"; without an age the number alone.</summary>
@@ -63,5 +90,21 @@
         {
             return ageDay.IsBlank() ? reportID : string.Format("{0}({1})", reportID, ageDay);
         }
+
+        /// <summary>Puts valueOf(name) in the place of each tag, in one pass; where it gives null the tag stays.</summary>
+        private static string ReplaceTags(string template, Func<string, string> valueOf)
+        {
+            if (string.IsNullOrEmpty(template)) return template;
+
+            StringBuilder text = new StringBuilder();
+            int position = 0;
+            foreach (Match tag in RegexBrackets(template))
+            {
+                text.Append(template, position, tag.Index - position);
+                text.Append(valueOf(tag.Value.Trim('[', ']')) ?? tag.Value);
+                position = tag.Index + tag.Length;
+            }
+            return text.Append(template, position, template.Length - position).ToString();
+        }
     }
 }
